The test world can only react to the first time a line is printed. A look registered for a notification or help text that recurs during a play runs once, so a test cannot see the mod's state at every later occurrence. Tests need an every-time variant.

Right now `When` puts a `Watch` on `StandIn.Output` and adds a (start, look) pair to its `Looks`. `Watch.WriteLine` runs every look whose start matches the printed line, and it always removes that look from the list before running it. So each look fires at most once. That is correct for the end-of-mission checks, where `WatchEnd` nests one `When` inside another. It does not work for a line that comes more than once. If "notification: You found the blow torch." is printed twice in one play, a look on it runs only for the first line, and the second moment is lost.

I want a second registration, `Whenever`, that keeps its look in the list so it runs on every match. The simplest way is a third element in each entry, a `once` flag, with `Watch.WriteLine` removing the entry only when that flag is set. A separate list for repeating looks would also work, but it would double the matching loop. A test could instead re-register from inside its own look, the way `WatchEnd` chains, but the re-registered look is added during the loop over a copy of the list, so it would never see the line that triggered it. That is awkward. Both public methods share a small `Watching` helper that installs or reuses the `Watch`, so they cannot drift apart.

`When` keeps its behaviour exactly. It registers with `once` true, and the entry is removed before its look runs, as it is today. Looks that add further looks still work, because the loop walks a `ToList()` copy. A `Whenever` look stays registered for the rest of the play. Every `TestWorld.Fresh` probably resets `StandIn.Output`, so nothing carries over between tests, but that still has to be checked. A test should print a matching line twice and expect a `When` look to have run once and a `Whenever` look twice.

For example, take two printed lines that both start with "notification: You found the blow torch.". Today a look on that start runs 1 time. With the new code, the same look under `When` still runs 1 time, and under `Whenever` it runs 2 times.

@@ -37,11 +37,17 @@
 
         /// <summary>Runs <paramref name="look"/> when a line starting with <paramref name="start"/> is printed (the first time),
         /// so a test sees the mod's state at that moment of the play.</summary>
-        public static void When(string start, Action look)
+        public static void When(string start, Action look) => Watching().Looks.Add((start, look, true));
+
+        /// <summary>Runs <paramref name="look"/> each time a line starting with <paramref name="start"/> is printed,
+        /// so a test sees the mod's state at every such moment of the play.</summary>
+        public static void Whenever(string start, Action look) => Watching().Looks.Add((start, look, false));
+
+        private static Watch Watching()
         {
             var watch = StandIn.Output as Watch ?? new Watch();
-            watch.Looks.Add((start, look));
             StandIn.Output = watch;
+            return watch;
         }
 
         /// <summary>The mod's state when the launcher, once more in reach, offers the next mission (the mission has ended).</summary>
@@ -83,13 +89,14 @@
 
         private sealed class Watch : TextWriter
         {
-            internal readonly List<(string start, Action look)> Looks = new List<(string, Action)>();
+            internal readonly List<(string start, Action look, bool once)> Looks = new List<(string, Action, bool)>();
             public override Encoding Encoding => Encoding.UTF8;
             public override void WriteLine(string line)
             {
                 foreach (var due in Looks.Where(l => line.StartsWith(l.start)).ToList())
                 {
-                    Looks.Remove(due);
+                    if (due.once)
+                        Looks.Remove(due);
                     due.look();
                 }
             }
